The interaction tests only ever build interactables tagged "InteractableObject", which the special attack zone lists as a target tag. Nothing checks that an object under any other tag stays out of range: no current object and no interaction button. Nothing covers simply walking away from the nearest object without interacting either. A regression in either path would pass unnoticed. The test helpers should be able to place an interactable under any tag, without changing existing tests. New cases should pin down tag filtering and the hand-over of the current object when the player leaves.

The Thing helper builds an InteractableObjectScript through Put and always passes "InteractableObject" as the tag. It takes a type, an x position that also goes into the name, and an optional setter. Level fills the zone's targetTags with "InteractableObject" and "DO_Zone", and its comment says these match the tags that Thing and the drop-zone Put give their objects. So every interactable in the file carries a listed tag. The one filtering rule that list stands for is never put under test.

The gap is on the refusing side. J18 and the action theory show an object that does reach the zone: it sets CurrentInteractableObject, lands in InteractableObjectsInRange and turns on ui.InteractionButton. No test shows that an object outside the list leaves all three alone. The list probably decides this inside SpecialAttackZoneScript or GameManager, and that still has to be checked. Whichever side applies it, the outcome the player sees is the same: no button for an object the zone should ignore. That is what a test can fix in place.

The smallest change that makes this testable is one more optional parameter on Thing, a tag that defaults to "InteractableObject". Every existing call passes at most type, x and set, so they all keep the same tag and behave as before. I put the tag last so positional calls such as Thing(A.PickableObjectOnGround, 3f) stay valid. The helper comment needs one more sentence saying what the tag is for.

Another route would call Put<InteractableObjectScript> directly in the new test with a different tag. That would copy Thing's position and type setup and let the two drift apart. Re-tagging a Thing after it wakes is also a poor fit. Put runs the setter while the object is inactive and then activates it, so anything reading the tag in Awake or OnEnable would already have seen "InteractableObject". Passing the tag through Put's own tag argument sets it before activation, the same way the drop zone gets "DO_Zone".

The first new case is a theory over the tag. "InteractableObject" is expected to reach the zone. "Untagged" and "EnvironmentObject" are expected not to. I picked those two because the file already uses both, "Untagged" as Put's default and "EnvironmentObject" on the floor in the waist-high crate test, so both exist as tags. The three readings after the first touch are compared as one tuple, the way the action theory compares its own three values. That keeps the expectation for each row in one line: the range count, whether the object is current, and whether the button shows.

The theory goes further than the first touch, because a refusal should not break the zone. A listed Thing at x 2 is touched next. For the listed row the first object at x 1 is nearer the player at the origin, so it stays current and the list holds two. For the refused rows the new object is the only one in range, so it becomes current and the list holds one. Then the first object leaves. In every row that should end with the x 2 object current and exactly one entry. For the listed row the exit removes a real entry, and for the refused rows it must be a harmless no-op. That last check also guards against an exit for an unknown object throwing or clearing the list.

To show it with values: under the present lines, Thing(A.PickableObjectOnGround, 1f) always yields an object tagged "InteractableObject", and no refused case can be written. Under the new lines, Thing(A.PickableObjectOnGround, 1f, null, "Untagged") touched by saz should give the tuple (0, false, false). After the listed Thing at x 2 is touched, CurrentInteractableObject is that object and the count is 1. With "InteractableObject" the first tuple is (1, true, true), the count after the second touch is 2, and the x 1 object stays current. After the x 1 object exits, both rows end on the x 2 object with a count of 1.

The second case covers leaving without interacting. J18 reaches its fallback to the far object only through InteractionEnd, which also switches off the near object's collider. Walking out of range is a separate path through OnTriggerExit, and today it is tested only in J18 with a single object. The new test touches near at x 1 and far at x 3 and checks near is current with two in range. Then near exits, and far should become current with one entry left. Then far exits, and the list should be empty, nothing current and the button hidden.

I deliberately do not assert that the button is still shown after only near has left. In J18 the button is off even while far is current after InteractionEnd. That suggests the button may be refreshed only on enter, so I would be guessing at behaviour the file does not establish. I also do not call InteractWithObject when nothing is current, because the file never does and it may not be safe. The assertions stay on things J18 already shows: the range list, the current object, and the button hidden once nothing is left.

Both new tests create objects the same way the file already does. Thing goes through Put, which wakes the object with its fields set. Touch sends OnTriggerEnter or OnTriggerExit to both sides with DontRequireReceiver, and Begin runs before any Touch, as the header requires. Objects made after Begin are touched straight away, as J35 does with its second crate, so the listed Thing in the theory needs no extra step.

Some comments become incomplete and need mending. The header lists what the tests cover and should also mention the tags that let objects reach the zone. The targetTags comment in Level says both kinds of target reach the zone. It should add that Thing uses the listed tag only by default and that an object under any other tag is expected to stay out, and it can name the theory that checks this.

Nothing existing loosens. All current calls to Thing keep their tag, and no assertion changes. Level still fills the same two target tags, so J35's drop zone and every other test see the same setup as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a level scene in code (GameManager, UIController, and a player carrying a special attack
  * zone and two carry points) and drives it with trigger messages, button calls and timed frames.
- * The tests cover talking in trigger areas, interacting with nearby objects, held work with a
- * loading bar, and carrying crates and babies. Level wires every reference while the objects are
+ * The tests cover talking in trigger areas, interacting with nearby objects and the tags that let
+ * them reach the zone, held work with a loading bar, and carrying crates and babies. Level wires
+ * every reference while the objects are
  * inactive and activates them together at its end, so each component wakes with its fields already
  * set. Begin must run before any Touch, because it runs Start and lifts the intro's time-scale
  * pause.
@@ -67,8 +68,9 @@
         // Make leaves the zone object active, but it sits under the still-inactive player, so it
         // wakes only when the player is activated.
         saz = Make("SpecialAttackZone", player.transform, typeof(SphereCollider), typeof(SpecialAttackZoneScript)).GetComponent<SpecialAttackZoneScript>();
-        // These match the tags that Thing and the drop-zone Put give their objects, so both kinds
-        // of target reach the zone in these tests.
+        // These match the tags that Thing (by default) and the drop-zone Put give their objects,
+        // so both kinds of target reach the zone in these tests. An object under any other tag is
+        // expected to stay out, which OnlyListedTagsReachTheZone checks.
         saz.targetTags.AddRange(new[] { "InteractableObject", "DO_Zone" });
         saz.Player_parent = player;
         saz.Action_button = Off("Action", typeof(Button)).GetComponent<Button>();
@@ -106,11 +108,12 @@
         b.SendMessage(message, a.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
     }
 
-    InteractableObjectScript Thing(A type, float x = 1f, Action<InteractableObjectScript> set = null)
+    InteractableObjectScript Thing(A type, float x = 1f, Action<InteractableObjectScript> set = null, string tag = "InteractableObject")
     {
         // x goes into the name and the position, so two Things stay distinct. In J18, near at x 1
-        // and far at x 3 sit at different distances from the player at the origin.
-        return Put<InteractableObjectScript>("Thing" + x, i => { i.A_Type = type; i.transform.position = new Vector3(x, 0, 0); set?.Invoke(i); }, "InteractableObject");
+        // and far at x 3 sit at different distances from the player at the origin. The tag is set
+        // before the object wakes, and only the default is on the zone's target list.
+        return Put<InteractableObjectScript>("Thing" + x, i => { i.A_Type = type; i.transform.position = new Vector3(x, 0, 0); set?.Invoke(i); }, tag);
     }
 
     static DynamicObjectScript Crate(string name, Action<DynamicObjectScript> set = null)
@@ -236,6 +239,31 @@
         Assert.True(anim.GetInteger("VS_ID") == 11 && ps.vtdc.receiveLeftStickInput);
     }
 
+    // only tags on the zone's list let an interactable through; a refusal leaves the zone working
+    [Theory]
+    [InlineData("InteractableObject", true)]
+    [InlineData("Untagged", false)]
+    [InlineData("EnvironmentObject", false)]
+    public void OnlyListedTagsReachTheZone(string tag, bool reaches)
+    {
+        Level();
+        var thing = Thing(A.PickableObjectOnGround, 1f, null, tag);
+        Begin(); Touch(saz, thing);
+        // The range list, the current object and the button agree: all set when the tag is
+        // listed, all empty when it is not.
+        Assert.Equal((reaches ? 1 : 0, reaches, reaches), (gm.InteractableObjectsInRange.Count, gm.CurrentInteractableObject == thing, ui.InteractionButton.activeSelf));
+        // A listed object at x 2 still reaches the zone. It becomes current only when the first
+        // object, nearer at x 1, was refused.
+        var listed = Thing(A.PickableObjectOnGround, 2f);
+        Touch(saz, listed);
+        Assert.Same(reaches ? thing : listed, gm.CurrentInteractableObject);
+        Assert.Equal(reaches ? 2 : 1, gm.InteractableObjectsInRange.Count);
+        // Leaving the first object removes a listed one and does nothing for a refused one, so
+        // both end on the object at x 2.
+        Touch(saz, thing, "OnTriggerExit");
+        Assert.True(gm.CurrentInteractableObject == listed && gm.InteractableObjectsInRange.Count == 1);
+    }
+
     // table pick and shop end at once; the others play their animation
     [Theory]
     [InlineData(A.PickableObjectOnTable, 0)]
@@ -257,6 +285,24 @@
         // kept, one end event). The others expect their animation id with input off and no end
         // yet, for example (5, false, 0) for PullObjectOnGroundOnFeet.
         Assert.Equal((id, id == 0, id == 0 ? 1 : 0), (anim.GetInteger("VS_ID"), ps.vtdc.receiveLeftStickInput, ended));
+    }
+
+    [Fact]
+    public void WalkingAwayFromTheNearestObjectHandsCurrentToTheNextOne()
+    {
+        Level();
+        var far = Thing(A.PickableObjectOnGround, 3f);
+        var near = Thing(A.PickableObjectOnGround, 1f);
+        Begin(); Touch(saz, near); Touch(saz, far);
+        Assert.Same(near, gm.CurrentInteractableObject);
+        Assert.Equal(2, gm.InteractableObjectsInRange.Count);
+        // Leaving near without interacting keeps far in range, and far becomes current.
+        Touch(saz, near, "OnTriggerExit");
+        Assert.Same(far, gm.CurrentInteractableObject);
+        Assert.Single(gm.InteractableObjectsInRange);
+        // Leaving far too empties the list and hides the button.
+        Touch(saz, far, "OnTriggerExit");
+        Assert.True(gm.InteractableObjectsInRange.Count == 0 && gm.CurrentInteractableObject == null && !ui.InteractionButton.activeSelf);
     }
 
     [Theory]
